Messages handed to ReceiveEvent do not always hold exactly what the sender sent. A payload under 18 bytes arrives with the Ethernet padding still attached, and a sender whose IPv4 header carries options gets part of the UDP header in front of its data. In sensor mode, ARP frames are reported as messages from addresses that do not exist. When a subscriber throws, the old bytes also run into that sender's next message. Subscribers should receive only the real payload, never anything from non-IPv4 frames, and each message should start clean.

The arrival handler treats every frame as if it had the same shape. It allocates the frame length minus 42, copies everything from offset 42 to the end, and reads the sender from bytes 26 to 29. That is right only for an Ethernet II frame carrying IPv4 with a 20-byte header and UDP, and only if the frame ends where the payload ends. None of these conditions is checked, so a frame that breaks one of them still produces data, just the wrong data.

The most ordinary break is a short message. Ethernet pads small frames, so a received one is normally at least 60 bytes long without its checksum. A datagram with a 5-byte payload has an IPv4 packet length of 33 and arrives in a 60-byte frame. The present code allocates 60 minus 42, which is 18 bytes, and hands over the 5 real bytes followed by 13 bytes of padding. The subscriber has no means of telling those from data. With the packet length read from bytes 16 and 17, the payload ends at 14 plus 33, which is 47, and 47 minus 42 gives the 5 bytes that were sent.

The second break is an IPv4 header with options. With a 24-byte header and a 100-byte payload, the frame is 146 bytes long and the payload starts at byte 46. Today the handler copies 104 bytes from 42, so the message opens with the last four bytes of the UDP header. The low half of byte 14 gives the header length in 4-byte words, so six words put the start at 14 plus 24 plus 8, which is 46, and exactly 100 bytes are taken. The source address stays at bytes 26 to 29 either way, so that part can remain as it is.

The third break is a frame that is not IPv4 at all. In sensor mode the filter has no destination condition, and a plain source host condition in a capture filter also matches ARP. The wireless sensor code sets ForSensor, so this path is in real use. In an ARP frame, bytes 26 to 29 are the last two bytes of the sender's MAC followed by the first two of its IP address. The handler therefore raises a message under an address nobody owns. Checking the type field at bytes 12 and 13 for 0x0800 ends that.

I could narrow the filter to IPv4 instead, but that would cure only the ARP case, and padding and options would still need work in the handler. Trimming trailing zeros would be worse, because a genuine payload may end in zeros. The frame itself already states where the payload begins and ends, so I prefer to read it there, in one small helper that both modes share. I leave the IPv4 protocol number unchecked. The offsets assume UDP today, and whether some device relies on anything else is a separate question.

The packet length field needs some care. Packets sent by the capturing machine itself can show up with that field still zero when the network card fills it in later. A capture may also hold fewer bytes than the field claims. In both cases I fall back to the end of the frame, which is what the code uses now. If the packet ends before the assumed UDP header does, as a very small trailing piece can, the length becomes zero rather than negative, so that piece still closes its message.

A frame too short to hold the headers is dropped today because the negative array size throws and the catch swallows it. The helper returns false when the payload would start beyond the frame, so such a frame is still dropped, only without an exception. A full 1514-byte frame with an ordinary header has a packet length of 1500 and yields 1472 bytes both before and after. The test against 1514 keeps using the frame length, so the way a message end is recognised does not move.

Trimming has a consequence for subscribers. One that reads a fixed position beyond a short message finds a padding byte there today and would now probably throw. The handler swallows that exception, but Remove comes after the event, so the finished buffer would stay and the sender's next message would be joined to it. That flaw exists already for any subscriber that throws, and exact payloads make it easier to hit. I therefore take the buffer out of mReceivedDatas first and raise the event with the array I kept.

An empty datagram changes too: it is still reported, but with an empty array instead of 18 bytes of padding. I think that is the honest result. The two classes that subscribe still have to be checked for a minimum length they may take for granted.

Tests should feed hand-built frames to the handler. They should pin the 5-byte payload in a 60-byte frame, the 24-byte header, a zero packet length falling back to the frame end, and an ARP frame raising nothing. One more should let a subscriber throw on the first message and verify that the second arrives alone.

@@ -2,9 +2,10 @@
  * Captures packets on one network adapter chosen by its MAC address, rebuilds each sender's
  * payload and hands finished messages to subscribers. Start looks up the adapter, attaches the
  * arrival handler, opens it in promiscuous mode and sets a filter on the given source hosts before
- * capturing. The arrival handler strips the frame headers and appends pieces per source IPv4
- * address in mReceivedDatas. It raises ReceiveEvent when a frame shorter than a full-size Ethernet
- * frame arrives. Stop detaches the handler and closes the device, and GetAllNetworkDevices lists
+ * capturing. The arrival handler skips frames that are not IPv4, cuts the headers and any padding
+ * off the others and appends the pieces per source IPv4 address in mReceivedDatas. It raises
+ * ReceiveEvent when an IPv4 frame shorter than a full-size Ethernet frame arrives. Stop detaches
+ * the handler and closes the device, and GetAllNetworkDevices lists
  * adapters in the same dashed MAC form that Start matches against.
  */
 using System;
@@ -111,7 +112,8 @@
                 filter += ")";
             }
             // In sensor mode the filter is rebuilt from scratch without the destination condition,
-            // so an empty iplist leaves an empty filter string.
+            // so an empty iplist leaves an empty filter string. Without that condition ARP frames
+            // of the source hosts match as well; the arrival handler skips them.
             if (ForSensor)
             {
                 filter = "";
@@ -215,22 +217,25 @@
         #region private methods
 
         /// <summary>
-        /// The fixed offsets assume an Ethernet II frame carrying IPv4 with a 20-byte header and
-        /// UDP: 14 + 20 + 8 = 42 bytes come before the payload, and bytes 26 to 29 hold the IPv4
-        /// source address. Any exception, such as a frame under 42 bytes giving a negative array
-        /// size, is swallowed and the packet is dropped.
+        /// FindPayload locates the payload behind the Ethernet, IPv4 and UDP headers, and frames it
+        /// rejects are dropped. Bytes 26 to 29 hold the IPv4 source address, whatever the length of
+        /// the IPv4 header. Any exception, such as one thrown by a subscriber, is swallowed.
         /// </summary>
         private void device_OnPacketArrival(object sender, CaptureEventArgs e)
         {
             try
             {
                 var receive_time = DateTime.Now;
-                var data = new byte[e.Packet.Data.Length - 42];
+                int start;
+                int length;
+                if (!FindPayload(e.Packet.Data, out start, out length))
+                    return;
+                var data = new byte[length];
                 var ip = e.Packet.Data[26].ToString() + '.' +
                     e.Packet.Data[27].ToString() + '.' +
                     e.Packet.Data[28].ToString() + '.' +
                     e.Packet.Data[29].ToString();
-                Array.Copy(e.Packet.Data, 42, data, 0, e.Packet.Data.Length - 42);
+                Array.Copy(e.Packet.Data, start, data, 0, length);
                 if (!mReceivedDatas.ContainsKey(ip))
                 {
                     mReceivedDatas.Add(ip, null);
@@ -252,23 +257,54 @@
                     mReceivedDatas[ip] = newdata;
                 }
                 // 1514 bytes is a full Ethernet frame without its checksum, so only a shorter
-                // frame ends a message. The buffer is then removed so that sender's next message
-                // starts fresh.
+                // frame ends a message. The buffer is removed before the event is raised, so that
+                // sender's next message starts fresh even when a subscriber throws.
                 if ((ReceiveEvent != null) && (e.Packet.Data.Length < 1514))
                 {
+                    var message = mReceivedDatas[ip];
+                    mReceivedDatas.Remove(ip);
                     ReceiveEvent(this, new SnifferEventArgs
                     {
-                        PacketDatas = mReceivedDatas[ip],
+                        PacketDatas = message,
                         IP = ip,
                         Time = receive_time
                     });
-                    mReceivedDatas.Remove(ip);
                 }
             }
             catch (Exception ex)
             {
                 var s = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Finds the UDP payload inside an Ethernet II frame. Returns false when the frame carries
+        /// something other than IPv4, such as ARP, or is too short to hold the headers.
+        /// </summary>
+        private static bool FindPayload(byte[] frame, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            // 14 bytes of Ethernet header and at least 20 of IPv4 header; type 0x0800 is IPv4.
+            if (frame.Length < 34 || frame[12] != 0x08 || frame[13] != 0x00)
+                return false;
+
+            // The low half of byte 14 is the IPv4 header length in 4-byte words. The UDP header
+            // adds another 8 bytes.
+            start = 14 + (frame[14] & 0x0F) * 4 + 8;
+            if (start > frame.Length)
+                return false;
+
+            // Bytes 16 and 17 hold the length of the IPv4 packet, which does not count the padding
+            // of short frames. It can still be zero in packets sent by this machine; then, or when
+            // it exceeds the captured bytes, the payload runs to the end of the frame.
+            var total = (frame[16] << 8) | frame[17];
+            var end = 14 + total;
+            if (total == 0 || end > frame.Length)
+                end = frame.Length;
+
+            length = Math.Max(end - start, 0);
+            return true;
         }
 
         #endregion
